The request tests show that extra providers let queued requests start while another is still being answered. Nothing checks the other side of that: more requests than providers must never put more requests on the wire than there are providers, and the waiting ones must still complete with the right bytes. A queue that dispatched past its providers would go unnoticed.

The existing concurrency test starts a RunningService with four providers. It sends one slow range request, waits for it to reach the server, then sends three more, and asserts that server.MaxConcurrentRequests is 4. That shows idle providers pick up queued work. Because the number of requests equals the number of providers, it cannot show that the queue holds requests back once every provider is busy. A service that started every queued request at once, ignoring the provider count, would pass it just as well. The limit is the reason the service takes a list of IHttpProvider at all, so it deserves its own case.

I want a case where requests outnumber providers. RunningService already takes the provider count, so a service over two providers costs nothing new. I serve a 4000-byte file with the one-second delay the other test uses, which keeps each provider busy long enough for the rest to queue. Then I send four range requests at once, for bytes 0–999, 1000–1999, 2000–2999 and 3000–3999. Task.WhenAll over them keeps request order, so responses[i] should equal Part(file, i * 1000, 1000). That also proves the two requests that waited were eventually served and were not dropped or answered with a neighbour's slice.

The assertions are that every response succeeded with its slice, that server.Requests.Count is 4 (each request hit the server exactly once, with no retries caused by waiting), and that server.MaxConcurrentRequests is exactly 2. A looser check such as "at most 2" would also pass if the service ran requests one at a time. Exactly 2 ties the result to the provider count from both sides. With a correct queue the two waves give a peak of 2. With a queue that ignored its providers, all four delayed answers would overlap and the peak would read 4.

I considered changing the existing four-provider test to use fewer providers. I would rather leave it alone, since it pins a different property: work queued while another request runs starts on an idle provider. Only here do I send all four together rather than one first, because no ordering is needed to saturate two providers. The default Await frame budget already covers the existing slow test's one-second delay. Two waves of that delay should fit the same budget, so I keep the default and do not invent a larger one.

The file's opening comment lists what the tests cover, including "concurrency across providers". I extend that phrase so the summary names the new cap on requests per provider, and it stays true. No helper or other test needs to change.

@@ -4,7 +4,8 @@
  * RunningService starts the engine host, builds a service over the requested number of
  * UnityWebRequestHttpProvider instances and starts its queue loop before any request is sent;
  * disposing it cancels the loop, runs frames until the loop ends, then disposes the service. The
- * tests cover ranged reads, concurrency across providers, retries, cancellation, a server that
+ * tests cover ranged reads, concurrency across providers and its cap of one request per provider,
+ * retries, cancellation, a server that
  * ignores the project's range header, VRMA download through a bridge and fetching a collider mesh.
  */
 using System;
@@ -155,6 +156,31 @@
         }
 
         [Fact]
+        public void SendRequestAsync_MoreRequestsThanProviders_NeverRunsMoreThanOnePerProvider()
+        {
+            byte[] file = MakeFile(4000);
+            using var server = ProjectRangeServer();
+            // The one-second delay keeps each provider busy long enough for the other requests to
+            // wait in the queue.
+            string url = server.Serve("slow.bin", file, TimeSpan.FromSeconds(1));
+            using var running = new RunningService(2);
+
+            // Four requests at once for two providers: two must wait for a provider to be freed.
+            // WhenAll keeps their order, so responses[i] holds bytes i*1000 to i*1000+999.
+            WebRequestResponse[] responses = Await(Task.WhenAll(new[] { 0, 1000, 2000, 3000 }
+                .Select(start => running.Service.SendRequestAsync(RangeRequest(url, start, start + 999), CancellationToken.None))));
+
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(responses[i].success);
+                Assert.Equal(Part(file, i * 1000, 1000), responses[i].attachment);
+            }
+            // Each request reached the server once, and never more than two were in flight.
+            Assert.Equal(4, server.Requests.Count);
+            Assert.Equal(2, server.MaxConcurrentRequests);
+        }
+
+        [Fact]
         public void SendRequestAsync_FailuresAreRetriedThenReported()
         {
             using var server = ProjectRangeServer();
